The baking steps repeat the same feedback effects by hand. Five separate spots reset the full-screen particle, play it and play the shiny sound with identical lines. Three pouring steps (flour/sugar, egg, batter into cups) copy the same background close-up: zoom in, show the overlay, zoom back out and hide the overlay. Only the timings differ between them. Every new step copies these blocks again, and a tweak to the effect has to be made everywhere at once. Each effect should be defined once and used by name, with no change to what the player sees or hears.

The controller drives each baking step through a chain of tweens. Almost every step ends with the same three statements: move LevelPageManager.Instance.quanpingParticle to Vector3.zero, call Play on it, and play "UI/shiny". They appear in PutFlourIn, EggDragTool, ButterDragTool, SaiSaiDragTool and OvenWork, indented to four different depths inside nested callbacks. The comment that explains why the particle is moved back to the origin sits at only one of those sites, in PutFlourIn. The other four sites carry the same reasoning without saying so.

The second repeated block is the close-up on the bowl. PutFlourIn and EggDragTool both scale bg.transform to 2 over 1.5s. They then start a second DOScale back to 1 over 1.5s with SetDelay(3f), whose completion hides bgPart, and then set bgPart active. BowlDragTool does the same with 0.5s tweens and a 1s delay. The comment in PutFlourIn says that EggDragTool and BowlDragTool "repeat this pattern". That admits the copying without removing it.

This is plain duplication. Every copy is a place where a future edit can drift. Someone changing the overlay, or adding a sound to the celebration, has to find every copy. A missed copy would make one step look different from the rest, and nothing would warn anyone.

My plan is two small private helpers on the controller. One is a celebration helper with no parameters that runs the three particle-and-sound statements in their current order. The other zooms the background and takes two floats: the tween duration and the delay before zooming back out. The two zoom timings in use are (1.5, 3) for the flour, sugar and egg steps and (0.5, 1) for pouring batter. That covers every existing site without any special case. The target scale values 2 and 1 are the same in all three copies, so they stay fixed inside the helper rather than becoming parameters nobody varies.

I also considered merging the particle and the zoom into a single "step feedback" routine. The code does not support that. The zoom runs at the start of a step, right after SetDragEnable(false). The particle plays at the end, deep inside completion callbacks, and ButterDragTool and OvenWork celebrate with no zoom at all. Keeping two helpers matches how the effects are really used. I also decided against folding HideHandTip or SetDragEnable into the zoom helper. HideHandTip comes in a different position relative to the zoom in PutFlourIn (after the powder sound) than in EggDragTool (right after the zoom). BowlDragTool puts the batter sound and BlockLayer.Show in between. Pulling those in would reorder calls.

Order inside each helper has to match the current code exactly. For the zoom, the zoom-in tween is created first, then the delayed zoom-out with its OnComplete that hides bgPart, then bgPart.SetActive(true). Both tweens target the same transform's scale. I keep their creation order so that DOTween resolves them as it does today. For the celebration, the position reset must come before Play, and the shiny sound follows. In OvenWork the helper call stays ahead of the "Vo/share" and "Vo/magic1" sounds. In ButterDragTool it stays between Destroy and PlayRandomSounds.

Here are the timings before and after. In PutFlourIn today, bg zooms to 2 between 0s and 1.5s. The zoom-out starts at 3s and ends at 4.5s, and bgPart is hidden then. With the helper called as (1.5f, 3f), the tweens have the same duration and delay, so the same 0–1.5s in and 3–4.5s out result. In BowlDragTool today the zoom is 0–0.5s in and 1–1.5s out. The call with (0.5f, 1f) reproduces those numbers. The huHu fade, which completes at 2s, still re-enables drag after the zoom has finished, as it does now.

The comments need care. The long comment in PutFlourIn describes the zoom pattern and names the other methods that copy it. Once the pattern lives in a helper, that comment is partly false. I replace it with a short note on the timings and move the general description to the helper's summary. The particle comment in PutFlourIn, about the shared instance being moved back to the origin, moves to the celebration helper's summary. It applies to every caller, not just that one.

A few edge cases deserve a check. The celebration calls sit inside lambdas, including the one passed to DelayCallBack in OvenWork. A call to an instance method from those lambdas captures this exactly as the current field accesses do, so nothing about lifetime changes. The egg step destroys egg and brokeEgg before the celebration runs. The helper does not touch either, so that remains safe. bg is used as bg.transform inside the helper, just as in the three copies, so it works whatever component type bg is declared as in the base class.

Nothing outside the controller depends on these blocks. LevelPageManager only fetches this component and calls StartGame, which neither helper affects. Both helpers are private. The SendMessage routing still resolves the same method names (EggDragTool, ButterDragTool, SaiSaiDragTool, BowlDragTool, CupCakeBowlDragTool), because none of those signatures change. The helper names end in nothing like "DragTool", so SendMessage cannot reach them by accident.

To test this, I would pin down the observable sequence for one pouring step and one celebration-only step. For the flour drop, bg's scale should reach 2 at 1.5s and return to 1 at 4.5s. bgPart should be active from the start of the step and inactive after 4.5s. The particle should sit at the origin and be playing when the next tool starts sliding in. For the butter drop, the particle and shiny sound should fire on the jump's completion, before the random praise. For the batter pour, the shorter 0.5s/1s zoom should finish before drag is re-enabled at the end of huHu's fade. If each of these matches the current build frame for frame, the refactor is behaviour-neutral.

@@ -161,14 +161,8 @@
         void PutFlourIn(CollisionTriggerTool tool, int index, ParticleSystem partical,Transform nextTool=null)
         {
             tool.SetDragEnable(false);
-            // bg zooms to 2x over 1.5s, then back to 1x starting at 3s. bgPart is shown for that
-            // window and hidden when the zoom-out completes; EggDragTool and BowlDragTool repeat
-            // this pattern.
-            bg.transform.DOScale(2, 1.5f);
-            bg.transform.DOScale(1, 1.5f).SetDelay(3f).OnComplete(()=> {
-                bgPart.SetActive(false);
-            });
-            bgPart.SetActive(true);
+            // bg zooms in over 1.5s and back out starting at 3s; EggDragTool uses the same timing.
+            ZoomBackground(1.5f, 3f);
             AudioManager.Instance.PlaySoundEffect("Vo/powder", 1, 0f);
             HideHandTip();
             bowl.GetChild(index).DOLocalMoveY(20, 3f);
@@ -181,11 +175,7 @@
                     partical.gameObject.SetActive(false);
                     tool.transform.DOMoveX(10, 1f).SetDelay(0.5f).OnComplete(() =>
                     {
-                        // The same full-screen particle instance is played by every step here, so
-                        // it is moved back to the origin before each play.
-                        LevelPageManager.Instance.quanpingParticle.transform.position = Vector3.zero;
-                        LevelPageManager.Instance.quanpingParticle.Play();
-                        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                        PlayStepCelebration();
                         ChangeToolScaleAndShowNext(nextTool);
                     });
                 });
@@ -203,11 +193,7 @@
         void EggDragTool(CollisionTriggerTool tool)
         {
             tool.SetDragEnable(false);
-            bg.transform.DOScale(2, 1.5f);
-            bg.transform.DOScale(1, 1.5f).SetDelay(3f).OnComplete(() => {
-                bgPart.SetActive(false);
-            });
-            bgPart.SetActive(true);
+            ZoomBackground(1.5f, 3f);
             HideHandTip();
             tool.transform.DOLocalMove(new Vector3(140, -160, 0), 0.2f);
 
@@ -232,9 +218,7 @@
                         AudioManager.Instance.PlaySoundEffect("Vo/movein", 1, 1f);
                         ChangeToolScale(bowl, () =>
                         {
-                            LevelPageManager.Instance.quanpingParticle.transform.position = Vector3.zero;
-                            LevelPageManager.Instance.quanpingParticle.Play();
-                            AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                            PlayStepCelebration();
                             plate.DOLocalMoveX(200, 1f).OnComplete(() =>
                             {
                                 ChangeToolScale(plate, () =>
@@ -266,9 +250,7 @@
                 bowl.GetChild(4).GetComponent<Image>().DOFade(1, 0.01f);
                 Destroy(tool.gameObject, 0.02f);
 
-                LevelPageManager.Instance.quanpingParticle.transform.position = Vector3.zero;
-                LevelPageManager.Instance.quanpingParticle.Play();
-                AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                PlayStepCelebration();
 
                 PlayRandomSounds(false);
                 plate.DOLocalMoveX(700, 1f).OnComplete(() =>
@@ -341,9 +323,7 @@
                     tool.drager.BackPosition();
                     tool.transform.DOLocalMoveX(700, 1f);
                     AudioManager.Instance.PlaySoundEffect("Vo/bag_in");
-                    LevelPageManager.Instance.quanpingParticle.transform.position = Vector3.zero;
-                    LevelPageManager.Instance.quanpingParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                    PlayStepCelebration();
                     ChangeToolScale(bowl, () =>
                     {
                         bowl.DOScale(0.6f, 0.5f);
@@ -369,11 +349,7 @@
         void BowlDragTool(CollisionTriggerTool tool)
         {
             tool.SetDragEnable(false);
-            bg.transform.DOScale(2, 0.5f);
-            bg.transform.DOScale(1, 0.5f).SetDelay(1f).OnComplete(() => {
-                bgPart.SetActive(false);
-            });
-            bgPart.SetActive(true);
+            ZoomBackground(0.5f, 1f);
             AudioManager.Instance.PlaySoundEffect("Vo/pour_batter", 1, 0f);
             BlockLayer.Show("BlockLayer2");
             HideHandTip();
@@ -523,9 +499,7 @@
                 cupCakeBowl.DOLocalMove(new Vector3(0,-157,0), 0.3f);
                 cupCakeBowl.localScale = Vector3.one ;
                 StartCoroutine(DelayCallBack(0.6f, () => {
-                    LevelPageManager.Instance.quanpingParticle.transform.position = Vector3.zero;
-                    LevelPageManager.Instance.quanpingParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                    PlayStepCelebration();
                     AudioManager.Instance.PlaySoundEffect("Vo/share");
                     AudioManager.Instance.PlaySoundEffect("Vo/magic1");
                     container.DOScale(1.3f, 3);
@@ -594,6 +568,29 @@
             LevelPageManager.Instance.uiController.ShowHandTip(start, end, time);
         }
         /// <summary>
+        /// Close-up used by the pouring steps: bg zooms to 2x over duration, then back to 1x over
+        /// the same duration starting after returnDelay. bgPart is shown for that window and
+        /// hidden when the zoom-out completes.
+        /// </summary>
+        void ZoomBackground(float duration, float returnDelay)
+        {
+            bg.transform.DOScale(2, duration);
+            bg.transform.DOScale(1, duration).SetDelay(returnDelay).OnComplete(() => {
+                bgPart.SetActive(false);
+            });
+            bgPart.SetActive(true);
+        }
+        /// <summary>
+        /// The same full-screen particle instance is played by every step, so it is moved back
+        /// to the origin before each play, with the shiny sound alongside.
+        /// </summary>
+        void PlayStepCelebration()
+        {
+            LevelPageManager.Instance.quanpingParticle.transform.position = Vector3.zero;
+            LevelPageManager.Instance.quanpingParticle.Play();
+            AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        }
+        /// <summary>
         /// Three 0.3s yoyo loops go up, down and up, ending at 1.2, so a fourth tween restores the
         /// scale saved before the pulse began. callBack runs after the 1.2s total.
         /// </summary>
